A single volume-removal notification can report several drives at once, for example a USB stick with two partitions that disappears as E: and F:. Today the removal handler reports only the highest of those drives. The others never get their stored handle closed or their entry dropped, and OnDeviceRemoved never fires for them, so callers keep treating those drives as present. Every drive in the notification should be cleaned up and reported, one OnDeviceRemoved call each. Mask bits that stand for no drive letter should produce no callback at all, rather than an empty or made-up drive.

DeviceRemoveComplete checks that the header's device type at offset 4 is 2 (a volume). It then marshals the header into Dev_Broadcast_Volume and passes dbcv_unitmask to DriveMaskToLetter. From that point it works with exactly one string. If mDeviceHandle has that key, it closes the stored file handle and drops the entry. Then it calls OnDeviceRemoved once with that string.

DriveMaskToLetter counts how many times the mask can be halved before it reaches zero. That gives the index of the highest set bit, and its own comment says that when several bits are set only the highest drive is returned. The unit mask is documented as one bit per drive, and nothing stops the system from setting more than one bit in a single removal broadcast. When it does, every lower drive is silently lost. Its entry stays in mDeviceHandle with an open file handle, and no removal callback reaches the caller.

Take a mask of 0x30, which is bits 4 and 5, so E and F. Today m starts at 24 and halves through 12, 6, 3, 1 and 0, so totalbits ends at 5 and the result is "F:\". Only F: is closed and reported, and E: lingers. After the fix the same mask produces "E:\" and then "F:\". Each gets its own ContainsKey check, close, removal and OnDeviceRemoved call.

The mask-to-letter conversion also has two edge cases that become visible once I look closely. A mask of 0 leaves m at 0, so totalbits stays 0 and DriveMaskToLetter returns "A:\". A removal with no drive bits would therefore report A: as removed. A mask whose highest bit is at position 26 or above gives an empty string, and the handler then checks ContainsKey("") and calls OnDeviceRemoved(""). Neither result names a real drive. With the new conversion a zero mask yields nothing and no callback, and bits beyond Z are skipped. A caller could notice this, since such notifications no longer produce a call, but the old calls carried meaningless values.

I could rewrite DriveMaskToLetter itself to return several letters. But DeviceArrival is dispatched from WndProc and lives elsewhere in this partial class, and it probably relies on DriveMaskToLetter and its single-string result. Changing its signature or meaning would reach into code that this task is not about. So I leave DriveMaskToLetter exactly as it is. I add a separate private helper, DriveMaskToLetters, which returns a List<string> of every drive set in the mask. It uses the same "X:\" format, so the keys still match whatever the rest of the class stores in mDeviceHandle. The arrival path is a separate question to check later. This task is about removal, where the stale handles and the missing callbacks do real harm.

The helper tests each bit directly with mask & (1 << bit) for bit from 0 up to the length of the letter string, which is 26 entries. That also behaves well for a negative mask where bit 31 is set. The halving loop would count up to 31 there and then fall into the "no letter" branch. The bit test simply never looks past Z. The letters come out in ascending order from A, so callbacks fire in drive order. That is the most predictable sequence for a caller that updates a list of drives.

DeviceRemoveComplete then wraps its existing body in a foreach over the helper's result. The per-drive logic does not change: close and remove the entry only if it exists, and fire OnDeviceRemoved even for drives without a stored handle. The existing comment about drives without a stored handle still holds, so it moves inside the loop. I add a short comment explaining why the loop exists. The volume type check, the marshalling and the ignoring of other device types stay as they are.

Several comments need to match the new behaviour. The file header says each handler "finds a drive letter, either from the volume unit mask or by matching a stored file handle". That is no longer true for removal, so it should say that the removal handler takes every drive set in the mask. The query-remove handler still takes the single drive whose stored file handle matches. The dbcv_unitmask doc should mention that several bits can be set in one notification. DriveMaskToLetter's comment about returning only the highest drive stays true. I add a sentence there pointing removal at the new helper, so nobody reintroduces the single-letter call in the removal path.

DeviceQueryRemove is untouched. It finds its drive by comparing dbch_handle with stored file handles, and the unit mask plays no part there. The CustomEvent path in WndProc only forwards to DeviceQueryRemove, so it is unaffected too.

A test should pin down several cases. A mask of 0x10 still closes E: and raises OnDeviceRemoved("E:\") once. A mask of 0x30 with stored entries for both E: and F: closes both handles, empties both entries and raises two callbacks in the order E:, F:. A mask of 0 raises nothing. A mask with only bit 26 set also raises nothing and leaves mDeviceHandle unchanged. A mixed mask where only one of two drives has a stored entry closes that one handle and still reports both drives.

@@ -2,8 +2,9 @@
  * Watches Windows device-change messages on a native window and turns volume removal and
  * query-remove events into drive-letter callbacks. WndProc decodes the event code from WParam and
  * dispatches to handlers that read the device type from the broadcast header at LParam. Each
- * handler marshals that header into the matching sequential-layout class and finds a drive letter,
- * either from the volume unit mask or by matching a stored file handle. The handlers share the
+ * handler marshals that header into the matching sequential-layout class and finds its drives:
+ * the removal handler takes every drive set in the volume unit mask, while the query-remove
+ * handler takes the one drive whose stored file handle matches. The handlers share the
  * mDeviceHandle dictionary: an entry's handle is passed to CloseHandle and the entry is dropped
  * before the callback runs.
  */
@@ -26,7 +27,8 @@
         public int dbcv_devicetype;
         public int dbcv_reserved;
         /// <summary>
-        /// One bit per drive, with bit 0 standing for A.
+        /// One bit per drive, with bit 0 standing for A. A single notification may set several
+        /// bits when more than one volume goes away at once.
         /// </summary>
         public int dbcv_unitmask;
 
@@ -149,16 +151,21 @@
             {
                 Dev_Broadcast_Volume vol = (Dev_Broadcast_Volume)Marshal.PtrToStructure(lparam, typeof(Dev_Broadcast_Volume));
 
-                string volume = DriveMaskToLetter(vol.dbcv_unitmask);
-                // Drives without a stored handle still raise OnDeviceRemoved; only the close and
-                // remove steps are skipped.
-                if (mDeviceHandle.ContainsKey(volume))
-                {
-                    Module1.CloseHandle((void*)mDeviceHandle[volume].fileHandle);
-                    mDeviceHandle.Remove(volume);
-                }
-                if (OnDeviceRemoved != null)
-                    OnDeviceRemoved(volume);
+                // One notification can cover several volumes, for example a stick with more than
+                // one partition, so every drive in the unit mask is cleaned up and reported in
+                // turn, from A upwards.
+                foreach (string volume in DriveMaskToLetters(vol.dbcv_unitmask))
+                {
+                    // Drives without a stored handle still raise OnDeviceRemoved; only the close
+                    // and remove steps are skipped.
+                    if (mDeviceHandle.ContainsKey(volume))
+                    {
+                        Module1.CloseHandle((void*)mDeviceHandle[volume].fileHandle);
+                        mDeviceHandle.Remove(volume);
+                    }
+                    if (OnDeviceRemoved != null)
+                        OnDeviceRemoved(volume);
+                }
             }
         }
 
@@ -206,7 +213,8 @@
                 totalbits = 0;
                 // Counts how many times the mask can be halved, which gives the index of its
                 // highest set bit. For mask 16, m goes 8, 4, 2, 1, 0, so totalbits is 4 and the
-                // result is "E:\". When several bits are set, only the highest drive is returned.
+                // result is "E:\". When several bits are set, only the highest drive is returned;
+                // removal handling uses DriveMaskToLetters so that no drive is skipped.
                 m = mask / 2;
                 if (m != 0)
                 {
@@ -227,6 +235,27 @@
         }
 
         /// <summary>
+        /// Returns one drive string per set bit of the mask, in the same "X:\" form that
+        /// DriveMaskToLetter produces, ordered from A upwards. Bits at position 26 or above have
+        /// no letter and are skipped, and an empty mask gives an empty list.
+        /// </summary>
+        private List<string> DriveMaskToLetters(int mask)
+        {
+            List<string> letters = new List<string>();
+            string Drives = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+            for (int bit = 0; bit < Drives.Length; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                {
+                    char c = Drives[bit];
+                    letters.Add(c.ToString() + ":\\");
+                }
+            }
+            return letters;
+        }
+
+        /// <summary>
         /// The event GUID that the CustomEvent case in WndProc compares against.
         /// </summary>
         static Guid VolumeLock = new Guid("{50708874-c9af-11d1-8fef-00a0c9a06d32}");
